When several accounts are requested through RequestAdditionalEnablements at once, only the most recent caller's callback is kept. It receives completions for every account still in flight, and earlier callers hear nothing. A caller asking for an account already in progress is turned away and never told the outcome. Each caller should be notified about the account it asked for, including late joiners, and once only if it repeats itself. An account that times out should also raise EnablementsChanged, as it already does when the query manager is broken. Stopping or revoking should still end silently.

RequestAdditionalEnablements takes a callback, but the class has one field for it, _additionalEnablementsReadyCallback. Every accepted request assigns that field, and every way an account can finish invokes whatever the field holds at that moment. The per-account bookkeeping around it is keyed by account id, so the callback is the one piece of request state that is not tied to the account it belongs to.

Two overlapping requests show the effect. Account 42 is requested with callback A, and before it finishes account 43 is requested with callback B. Under the present lines the field ends up holding B, so B receives 42 and later 43, and A is never called. The requester of 42 waits for good, and the requester of 43 gets an id it did not ask about. What I want is A called with 42 and B called with 43, whichever finishes first.

A second gap sits at the top of the same method. If the account already has an active command, the method logs an error and returns before it stores the callback. If C asks for 42 while A's request is running, C gets neither data nor a later signal. Refusing a second gateway query is right, because the key holds one command, but refusing to remember who asked is not. With the new lines, C joins the running request, and both A and C are called with 42.

The third gap is in how a failed account ends. The timeout path and the broken query manager path both cancel the command, drop collected chunks, mark the account as generated and call the callback. Only the broken path then calls onEnablementsChanged. After a timeout the account becomes an allow-everything account just the same, yet subscribers to EnablementsChanged are not told. The two blocks are near copies that have drifted apart, and that drift is the cause.

For the callbacks I choose a dictionary from account id to a list of callbacks. A dictionary with a single callback per account would fix the overlap between 42 and 43, but it would leave the late joiner with either a refusal or an overwrite, which is the same fault on a smaller scale. Turning the field into a multicast delegate would be worse, since every requester would then hear about every account.

A caller that repeats its own request deserves care. Today the second call for 42 with the same callback is refused, so that callback runs once. If I simply append, it would run twice. Delegates compare equal when target and method match, so a Contains check on the list keeps it at one call. A lambda created afresh with different captured state counts as a different callback, which is reasonable, because I have no way to tell that it stands for the same requester.

Re-entrancy matters when notifying. A requester that learns its account was only generated may well ask again from inside its callback. By then the active command is gone, so the request is accepted and registers a new callback for the same id. If I were still enumerating the stored list, adding to it would throw. So I take the entry out of the dictionary first and then walk the detached list; the new request gets a fresh list, and its callback waits for its own completion.

For the fallback I move the shared steps into one private method that both failure paths call. Adding just the missing onEnablementsChanged call to the timeout would be smaller, but then two copies would have to learn about the per-account callbacks as well, and they would be free to drift again. Each caller keeps what is specific to it: the warnings stay in the timeout path, and the error log and communication-error flag stay in the broken path.

Merging the two blocks means taking the union of their cleanup. The timeout path now also removes its timer key and the account's merged entries; the broken path now also removes the account from the instrument controller's Enablements. Removing a timer that has just fired should be harmless, though I should check that PendingCalls tolerates an absent key. The extra removals probably find nothing in most cases, and where they do find something, an account served as generated should not keep half-loaded data beside that status.

The order inside the shared method needs attention. stopOrderEnablementsRequestIfNoOneNeedIt has to run after the account's own command is removed, as the comment in both present blocks says, otherwise the account would count as still waiting. The generated mark is set before the callbacks run, so a requester that queries the provider straight away gets the fallback answer. onEnablementsChanged comes last, as it does in the broken path today.

Clearing and revoking need matching changes. StopRequestsAndClearData empties _activeCommands and _commandResults, so pending callbacks must go with them; otherwise a callback from before the reset would be called when the same account is requested again later. RevokeAuthorization drops its account's entry for the same reason. Neither path calls the callback today, and I keep that silence, because there is no outcome to report for a request that was withdrawn.

The request for an account whose instrument enablements have already arrived, with no active command left, stays refused with its error log. Answering that caller immediately would be a different promise about the method, and this work does not need it. The in-progress message keeps its text but drops from error to info, since joining a running request is now an ordinary outcome. No signature changes, so existing callers compile as they are; the one who relied on hearing about other people's accounts through the last callback will stop hearing about them, which is the intent.

Tests should pin down the overlap first: request 42 with A and 43 with B, complete both in either order, and check that A sees only 42 and B only 43. Next, two different callbacks on 42 should each run once, with a single instrument query sent, and the same callback passed twice should run once. A callback that requests its account again after a fallback should not throw, and should be called again only when the second request finishes.

The failure paths deserve their own cases. A timeout for 42 should call its requesters and then raise EnablementsChanged once, where today the event is silent; the broken query manager case should keep giving both, in that order. After a stop or a revoke, nothing pending should be called, and a new request for the same account should notify only the new requester. That last check is the one that would catch a forgotten cleanup of the callback dictionary.

@@ -59,11 +59,10 @@
         private readonly Guid _enablementsCallbackGuid = Guid.NewGuid();
         private Action _initialEnablementsReadyCallback;
         /// <summary>
-        /// Shared by all additional-account requests; each RequestAdditionalEnablements call
-        /// overwrites it, so the latest callback receives completions for every account still in
-        /// flight.
-        /// </summary>
-        private Action<int> _additionalEnablementsReadyCallback;
+        /// Callbacks waiting for each additional account in flight, by AccountId. An account can
+        /// have several, because a request made while another is in progress joins it.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<int>>> _additionalEnablementsCallbacks = new Dictionary<int, List<Action<int>>>();
 
         /// <summary>
         /// UTC moment set to now plus ENABLEMENTS_TOTAL_TIMEOUT; enablementsChunkReceived re-arms
@@ -330,6 +329,9 @@
             }
             _activeCommands.Clear();
 
+            // The cancelled requests never complete, so their callbacks are dropped without being
+            // called.
+            _additionalEnablementsCallbacks.Clear();
             _commandResults.Clear();
             _mergedEnablementsByAccount.Clear();
             _allowedInstrumentEnablementsController.Reset();
@@ -357,11 +359,12 @@
 
             _logger.Info(string.Format("AccAuth: Processing RequestAdditionalEnablements for account {0}.", account.AccountDisplayName));
 
-            // A second request for the same account is refused, since the account-id key can hold
-            // only one command.
+            // A second request for the same account sends no queries, since the account-id key can
+            // hold only one command; its callback waits for the request in progress.
             if (_activeCommands.ContainsKey(account.AccountId))
             {// Another Instrument Enablements request for this account is being active
-                _logger.Error(string.Format("AccAuth: Getting enablements for account {0} already in progress.", account.AccountDisplayName));
+                _logger.Info(string.Format("AccAuth: Getting enablements for account {0} already in progress.", account.AccountDisplayName));
+                addAdditionalEnablementsCallback(account.AccountId, callback);
                 return;
             }
 
@@ -371,7 +374,7 @@
                 return;
             }
 
-            _additionalEnablementsReadyCallback = callback;
+            addAdditionalEnablementsCallback(account.AccountId, callback);
 
             // An order query is needed only when the account's FCM has no real order enablements
             // yet.
@@ -442,12 +445,21 @@
                 _logger.Warn(string.Format("AccAuth: Still no Instrument enablements for accountId {0}, account {1}.", account.AccountId, account.AccountDisplayName));
             }
 
-            _activeCommands[accountId].Cancel();
-            _activeCommands.Remove(accountId);
-            _commandResults.Remove(accountId);
+            completeAccountAsGenerated(account);
+        }
+
+        private void completeAccountAsGenerated(IAccount account)
+        {
+            // Common end of a timed out request and of one with a broken query manager: release
+            // the timer and query, discard partial data, mark the account generated and notify.
+            PendingCalls.Remove(getPendingCallsKeyForAccount(account));
+            _activeCommands[account.AccountId].Cancel();
+            _activeCommands.Remove(account.AccountId);
+            _commandResults.Remove(account.AccountId);
             // Discards any instrument enablements already received, so the account is served only
             // as generated.
-            _allowedInstrumentEnablementsController.Enablements.Remove(accountId);
+            _allowedInstrumentEnablementsController.Enablements.Remove(account.AccountId);
+            _mergedEnablementsByAccount.Remove(account.AccountId);
 
             // Runs after this account's command is removed, so the account no longer counts as
             // waiting for its FCM's order query.
@@ -455,8 +467,43 @@
 
             // From now on every symbol is tradable for this account and GetContractEnablement
             // returns AllowEverything.
-            _allowedInstrumentEnablementsController.GeneratedAccounts.Add(accountId);
-            _additionalEnablementsReadyCallback(accountId);
+            _allowedInstrumentEnablementsController.GeneratedAccounts.Add(account.AccountId);
+            notifyAdditionalEnablementsReady(account.AccountId);
+            onEnablementsChanged();
+        }
+
+        private void addAdditionalEnablementsCallback(int accountId, Action<int> callback)
+        {
+            List<Action<int>> callbacks;
+            if (!_additionalEnablementsCallbacks.TryGetValue(accountId, out callbacks))
+            {
+                callbacks = new List<Action<int>>();
+                _additionalEnablementsCallbacks.Add(accountId, callbacks);
+            }
+
+            // Delegates are equal when target and method match, so a caller that repeats its own
+            // request is still notified once.
+            if (!callbacks.Contains(callback))
+            {
+                callbacks.Add(callback);
+            }
+        }
+
+        private void notifyAdditionalEnablementsReady(int accountId)
+        {
+            List<Action<int>> callbacks;
+            if (!_additionalEnablementsCallbacks.TryGetValue(accountId, out callbacks))
+            {
+                return;
+            }
+
+            // The entry is removed first, so a callback can request the same account again without
+            // changing the list being enumerated.
+            _additionalEnablementsCallbacks.Remove(accountId);
+            foreach (Action<int> callback in callbacks)
+            {
+                callback(accountId);
+            }
         }
 
         private void processAdditionalInstrumentEnablements(IAccount account, S2CQueryResponse response)
@@ -515,19 +562,8 @@
             // Marks application-level communication errors on the connection monitor.
             ComponentHome<IConnectionStatusMonitor>.GetComponent().HasApplicationLevelCommunicationErrors = true;
 
-            // Same fallback as the timeout: cancel the timer and query, discard partial data, mark
-            // the account generated and notify.
-            PendingCalls.Remove(getPendingCallsKeyForAccount(account));
-            _activeCommands[account.AccountId].Cancel();
-            _activeCommands.Remove(account.AccountId);
-            // Called after this account's command is removed, so the order query is cancelled only
-            // if no other account still waits on it.
-            stopOrderEnablementsRequestIfNoOneNeedIt(account.FcmId);
-            _commandResults.Remove(account.AccountId);
-            _mergedEnablementsByAccount.Remove(account.AccountId);
-            _allowedInstrumentEnablementsController.GeneratedAccounts.Add(account.AccountId);
-            _additionalEnablementsReadyCallback(account.AccountId);
-            onEnablementsChanged();
+            // Same fallback as the timeout, only without waiting for it.
+            completeAccountAsGenerated(account);
         }
 
         private void stopOrderEnablementsRequestIfNoOneNeedIt(int fcmId)
@@ -662,7 +698,7 @@
                 _mergedEnablementsByAccount.AddOrUpdate(instrumentEnablement);
             }
             _logger.Info(string.Format("AccAuth: Order & Instrument enablements processing completed for account {0}. {1} symbols available.", account.AccountDisplayName, instrumentEnablements.Count));
-            _additionalEnablementsReadyCallback(account.AccountId);
+            notifyAdditionalEnablementsReady(account.AccountId);
             // Newly merged symbols may now have a price scale, so earlier misses are forgotten.
             _noPriceScaleSymbolsCache.Clear();
             onEnablementsChanged();
@@ -687,6 +723,9 @@
             _commandResults.Remove(account.AccountId);
             _mergedEnablementsByAccount.Remove(account.AccountId);
             _allowedInstrumentEnablementsController.GeneratedAccounts.Remove(account.AccountId);
+            // A withdrawn request has no outcome to report, so its callbacks are dropped and
+            // cannot be called by a later request for the same account.
+            _additionalEnablementsCallbacks.Remove(account.AccountId);
             onEnablementsChanged();
         }
 
